The header of the configuration tests says that an unnamed read takes the first answer in collection order, and that a named read or write goes to that adapter only. Neither half is checked directly. J11 moves an adapter but only looks at the names. No test reorders adapters and then reads through the manager. No test sends a write to Default by name. Missing keys inside a real section and the appSettings listing also go unchecked. I want cases that pin these down, so that a change to lookup order or name routing fails a test.

The header comment makes two promises. An unnamed read returns the first answer in collection order. A named read or write goes to that adapter only. J9 covers one pairing. The Default adapter comes first, an unnamed write lands there, and the unnamed read sees "10" while the read naming AppConfigAdapter still sees "2000". That test never changes the order, so it cannot tell "first in collection order" apart from "Default always wins". A lookup that special-cased Default would pass J9 unchanged.

J11 is the only test that calls MoveTo. It checks the resulting name sequence and a few indexes: adapters[2] is zeta and IndexOf(alpha) is 3. It never checks the moved adapter's own index or that the generated name resolves back to it. Nothing in the file connects moving an adapter to what GetData returns. That link is what I want to pin.

The first new case builds a fresh ConfigurationDataManager and adds a ConfigurationDataAppConfigFileAdapter under the name "AppConfigAdapter". It writes "10" to appSettings/Timeout without a name and confirms the unnamed read gives "10", as J9 already shows on the service manager. Then it calls config.Adapters.MoveTo(appConfig, 0). After the move, IndexOf should be 0 and the unnamed read should give "2000". Asking by name for "Default" should still give "10", because the in-memory value is untouched and only hidden. For the input appSettings/Timeout, today's tests only ever expect "10" from an unnamed read. The new case expects "2000" once the order is flipped.

I also want the case to show that moving an adapter does not move the save target. DefaultSaveAdapter is a name and stays "Default". So the test asserts that name after the move and then makes an unnamed write of 2.5 to Bench.Gain. The app config adapter is read-only and throws InvalidOperationException on writes. If the manager wrote to whichever adapter is first, this write would throw. Reading Bench.Gain back without a name should give 2.5. J10's own comment says a key with no section part makes the app config adapter give null, so the read falls through to Default even though the app config adapter is first. Finally the test moves the app config adapter back to index 1 and expects the unnamed read to give "10" again. That shows the order is the only thing deciding the answer.

I weighed folding this into J9 instead. J9 runs on BaseServiceManager, where the app config adapter is already registered and its position is not asserted anywhere. Reordering there would make the existing "10" assertion depend on the order I leave behind. A separate case with its own manager keeps J9 as the baseline and makes the new case self-explaining.

The second new case covers the named write. It also uses a fresh manager with an app config adapter added after Default. It calls SetDataByAdapter("appSettings/Timeout", "10", "Default"). The read naming Default should give "10", the read naming AppConfigAdapter should give "2000", and the unnamed read should give "10" because Default is first. The existing tests only send SetDataByAdapter to an unknown name, which throws ConfigurationDataAdapterNotSetException, or to the read-only adapter, which throws InvalidOperationException. The successful named write is never exercised.

The same case checks the keyed listing. J9 shows that ListData with true keys each entry as the adapter name, a slash, and the key, for example "Default/Bench.Gain". For this write the Default entry should appear as "Default/appSettings/Timeout" with the value "10". I assert Contains on the key set rather than the whole set. The app config adapter probably lists its own appSettings entries under its own prefix, and I do not want to fix the full contents of the app config file here.

In J10 two things are missing. The existing null check uses "Timeout", a key with no section part. A key inside a real section that does not exist, such as instrument/Missing, is a different path and should also give null rather than throw. Also, listing is only checked for the instrument section, which is a custom section. appSettings is handled differently from custom sections, probably. I add a ListData("appSettings") check that the collection contains "appSettings/Timeout" with the value "2000", which matches what GetData already returns for that key as a string through the manager.

In J11 I add two assertions after the existing index checks. IndexOf(unnamed) should be 1, which the comment already claims ("MoveTo put the unnamed adapter at index 1") without checking it. The name indexer should return unnamed for "configurationDataAppConfigFileAdapter1", so the generated name works for lookup and not just for display. These sit before Remove and Clear, so the event sequence asserted at the end is unchanged.

In the rename test the failed Add under "Default" must leave the adapter under its old name, which is already asserted. It should also leave the real Default adapter in place under that name and leave the count at two. That count is the Default from construction plus the one added. A half-applied rename could overwrite the name lookup for Default or insert a duplicate, and the current assertion would miss both. So I add NotSame(adapter, adapters["Default"]) and Count equal to 2.

The header comment gets one more sentence. Moving an adapter changes which one answers an unnamed read, while an unnamed write keeps going to the default save adapter. That keeps the summary true now that the file tests both points. None of the existing assertions are loosened or dropped. Every call I use already appears in the file in the same form: SetData, SetDataByAdapter, GetData with and without a name, ListData, MoveTo, IndexOf, the name indexer, Count and DefaultSaveAdapter. No new imports are needed, since System.Linq and System.Collections.Specialized are already there for Cast and NameValueCollection.

One edge to keep in mind is index 0 itself. In J11, Default happens to stay first only because nothing moves it. If the collection pinned Default to the front, the first new case would fail at the IndexOf check. That would be a real mismatch with the header's claim about collection order, and worth surfacing.

@@ -2,7 +2,8 @@
  * Tests for ConfigurationDataManager and its adapters: which adapter takes a write, which answers
  * a read, how app config keys are read, and how the adapter collection orders, names and removes
  * adapters. A read without an adapter name returns the first answer in collection order, while a
- * read or write naming an adapter goes to that one only.
+ * read or write naming an adapter goes to that one only. Moving an adapter changes which one
+ * answers an unnamed read first, while an unnamed write keeps going to the default save adapter.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,35 @@
 		}
 
 		[Fact]
+		public void MovingAnAdapterAheadOfDefaultChangesWhoAnswersAnUnnamedRead()
+		{
+			ConfigurationDataManager config = new ConfigurationDataManager();
+			ConfigurationDataAppConfigFileAdapter appConfig = new ConfigurationDataAppConfigFileAdapter();
+			config.Adapters.Add(appConfig, "AppConfigAdapter");
+			config.SetData(this, "appSettings/Timeout", "10");
+
+			// Default comes first, so its value hides the app config one.
+			Assert.Equal("10", config.GetData(this, "appSettings/Timeout", typeof(string)));
+
+			config.Adapters.MoveTo(appConfig, 0);
+
+			// Now the app config adapter answers first. The value in Default is still there when
+			// asked for by name, and the default save adapter keeps its name.
+			Assert.Equal(0, config.Adapters.IndexOf(appConfig));
+			Assert.Equal("2000", config.GetData(this, "appSettings/Timeout", typeof(string)));
+			Assert.Equal("10", config.GetData(this, "appSettings/Timeout", typeof(string), "Default"));
+			Assert.Equal("Default", config.Adapters.DefaultSaveAdapter);
+			// An unnamed write still goes to the save adapter, not the read-only one now in front,
+			// and a key the app config adapter cannot find falls through to Default.
+			config.SetData(this, "Bench.Gain", 2.5);
+			Assert.Equal(2.5, config.GetData(this, "Bench.Gain", 0.0));
+
+			// Moving it back behind Default restores the original answer.
+			config.Adapters.MoveTo(appConfig, 1);
+			Assert.Equal("10", config.GetData(this, "appSettings/Timeout", typeof(string)));
+		}
+
+		[Fact]
 		public void J10_AppConfigAdapterReadsSettingsAndSectionsAsTheAskedType()
 		{
 			ConfigurationDataAppConfigFileAdapter adapter = new ConfigurationDataAppConfigFileAdapter();
@@ -60,6 +90,11 @@
 			Assert.Null(adapter.GetData("Timeout", typeof(int)));
 			NameValueCollection listed = (NameValueCollection)adapter.ListData("instrument");
 			Assert.Equal(new[] { "instrument/Model", "instrument/Timeout" }, listed.AllKeys.OrderBy(k => k).ToArray());
+			// A missing key inside a section that exists also gives null.
+			Assert.Null(adapter.GetData("instrument/Missing", typeof(string)));
+			NameValueCollection settings = (NameValueCollection)adapter.ListData("appSettings");
+			Assert.Contains("appSettings/Timeout", settings.AllKeys);
+			Assert.Equal("2000", settings["appSettings/Timeout"]);
 		}
 
 		[Fact]
@@ -90,6 +125,9 @@
 			Assert.Same(alpha, adapters["Beta"]);
 			Assert.Same(zeta, adapters[2]);
 			Assert.Equal(3, adapters.IndexOf(alpha));
+			// The moved adapter sits where MoveTo put it, and its generated name finds it.
+			Assert.Equal(1, adapters.IndexOf(unnamed));
+			Assert.Same(unnamed, adapters["configurationDataAppConfigFileAdapter1"]);
 			// Each added adapter is sited, and its site offers an IDictionaryService that stores
 			// values by key.
 			IDictionaryService dictionary = (IDictionaryService)zeta.Site.GetService(typeof(IDictionaryService));
@@ -119,6 +157,23 @@
 		}
 
 		[Fact]
+		public void WritingByAdapterNameReachesOnlyThatAdapter()
+		{
+			ConfigurationDataManager config = new ConfigurationDataManager();
+			config.Adapters.Add(new ConfigurationDataAppConfigFileAdapter(), "AppConfigAdapter");
+
+			config.SetDataByAdapter("appSettings/Timeout", "10", "Default");
+
+			Assert.Equal("10", config.GetData(this, "appSettings/Timeout", typeof(string), "Default"));
+			Assert.Equal("2000", config.GetData(this, "appSettings/Timeout", typeof(string), "AppConfigAdapter"));
+			// Default comes first, so the unnamed read sees the value written to it.
+			Assert.Equal("10", config.GetData(this, "appSettings/Timeout", typeof(string)));
+			// The keyed listing shows the entry under the adapter it was written to.
+			Assert.Contains("Default/appSettings/Timeout", config.ListData("appSettings", true).Keys.Cast<string>());
+			Assert.Equal("10", config.ListData("appSettings", true)["Default/appSettings/Timeout"]);
+		}
+
+		[Fact]
 		public void AppConfigAdapterIsReadOnly()
 		{
 			ConfigurationDataManager config = new ConfigurationDataManager();
@@ -140,6 +195,9 @@
 			Assert.Throws<Exception>(() => adapters.Add(adapter, "Default"));
 
 			Assert.Same(adapter, adapters["AppConfigAdapter"]);
+			// The real Default adapter keeps its name, and no duplicate entry is left behind.
+			Assert.NotSame(adapter, adapters["Default"]);
+			Assert.Equal(2, adapters.Count);
 		}
 	}
 }
